The cat's two touch areas in the main scene are each built by repeating the same steps: create the object, set its tag, and add a 200-wide, 10-deep box collider. The name and tag are typed twice each and could drift apart. One shared construction path is wanted.

In MainScene, the head and the belly are each built by hand in three steps. `Go` creates the object under `cat` at x = 0, then the tag is set, then a `BoxCollider` is added. Only three values differ between them: the name, the y position and the collider height. The name and the tag are the same string each time, "head" and "duzi", but each is written twice. If someone later renames one and forgets the other, the object and the tag the game probably checks on a hit would disagree. The collider width of 200 and depth of 10 are also repeated.

The file already handles repeated construction with small static helpers such as `Points`, `Label`, `Sprite` and `Button`. Each but `Points` takes a name, a parent and a few varying values. I'll add one more helper in that same style. It will take the name, the parent, the y offset and the collider height, and use the name as the tag too. That makes the name and tag equal by construction rather than by habit.

I'm not folding this into `Go` with an optional tag parameter. `Go` is called all over this file and from the Try scene builder, and the collider belongs only to these two areas. I'm also not generalising the width or depth, since no caller needs other values.

The order of work inside the helper stays as it is today: place the object, set the tag, then add the collider. The results are identical to the current ones:
- "head" gives an object at local (0, 150, 0), tagged "head", with a collider of size (200, 100, 10).
- "duzi" gives one at (0, -50, 0), tagged "duzi", with a collider of size (200, 150, 10).

The `head` and `belly` locals are not used after these lines, so dropping them changes nothing else. A test could build the Main scene and check that each of the two touch-area children of Cat has a tag equal to its name and the collider size above.

@@ -93,12 +93,8 @@
         Add<AudioSource>(cat);
         playanimations animations = Add<playanimations>(cat);
         animations.ARCamera = arCamera;
-        GameObject head = Go("head", cat, 0, 150);
-        head.tag = "head";
-        Add<BoxCollider>(head).size = new Vector3(200, 100, 10);
-        GameObject belly = Go("duzi", cat, 0, -50);
-        belly.tag = "duzi";
-        Add<BoxCollider>(belly).size = new Vector3(200, 150, 10);
+        TouchArea("head", cat, 150, 100);
+        TouchArea("duzi", cat, -50, 150);
 
         GameObject effects = Go("Effects", cat);
         string[] names = Moves.Concat(MoveButtons).ToArray();
@@ -116,6 +112,18 @@
         Label("Text", animations.tips, "点击小猫的头或肚子，它会有反应；点击按钮让它跳舞");
         Button("CloseBtn", animations.tips, animations, "CloseTips");
         Button("TryOnBtn", root, animations, "LoadTry");
+    }
+
+    /// <summary>
+    /// A touch area on the cat, named and tagged alike so the two cannot drift apart; the box is
+    /// always 200 wide and 10 deep, centred at x = 0 under the parent.
+    /// </summary>
+    static GameObject TouchArea(string name, GameObject parent, float y, float height)
+    {
+        GameObject area = Go(name, parent, 0, y);
+        area.tag = name;
+        Add<BoxCollider>(area).size = new Vector3(200, height, 10);
+        return area;
     }
 
     static GameObject[] Points(GameObject parent)
